The image preview always fits the whole picture into the dialog, so the fine detail of a large picture is lost and users have to judge it from a reduced view before inserting it. Let the mouse wheel enlarge the picture around the cursor, up to at least four times and further when the picture has the pixels for it. Dragging should move an enlarged picture, and a double click should bring back the whole one. The picture must keep its present frame in the dialog. Choosing another resource starts from the whole picture again, but replacing the thumbnail with the full picture must not lose the user's place.

The preview has one way of showing a picture today. ResizePreviewImage takes the texture's pixel size and viewContentRect, lets RCUtil.ContentSizeContain work out a size, and writes that to sizeDelta. With no texture the view simply takes viewContentRect. Nothing there depends on what the user wants to look at, and the class takes no pointer input of its own: it derives from PreviewWindowBase and declares no event interfaces.

That suits a small icon and is poor for anything large. If a 4000 by 3000 texture ends up in a view of 800 by 600 units, each unit stands for five texture pixels in each direction. The detail is in the loaded texture, yet the dialog has no way to bring it out. The full-screen button opens another window for the same resource, which is a bigger picture rather than a closer look at one part of it.

The first idea the code suggests is to multiply sizeDelta, since that is where the size is already set. I decide against it. An enlarged RectTransform grows past viewContentRect and covers its surroundings unless something clips it, and I would have to verify or add a mask on a dialog layout that the class comment says other preview windows share. The picture is also placed first among its siblings so that the others draw above it, and a growing rect would spread under all of them.

RawImage offers a better tool in uvRect. Leaving the rect alone and sampling a smaller region of the texture gives the same magnification with no overflow and no mask. The frame stays exactly where ResizePreviewImage puts it, and zooming becomes arithmetic on a region between 0 and 1. A zoom of 1 is the full region, and a zoom of z shows a region with sides of 1/z.

For input I implement IScrollHandler, IDragHandler and IPointerClickHandler on the window instead of polling Input every frame. Unity passes an event up from the hit object to the nearest ancestor that handles it, so a wheel turn over the RawImage should reach the window, because _viewContent probably sits beneath it. Child controls with their own handlers keep their events. The picture has to be hit by raycasts for this, so I set raycastTarget when the view is created instead of relying on the prefab. If some parent object already moves the dialog by dragging, the window would now receive those drags first, and that still has to be checked in the dialog.

Events can also come up from other children, so every handler converts the screen position into a fraction of the picture and ignores positions outside it. The conversion goes through RectTransformUtility with the event's camera, which copes with scaled canvases, and it subtracts the rect's own corner so that the pivot does not matter. For a drag I test the press position and not the current one. A pan that starts on the picture can then continue past its edge, while a drag that starts elsewhere never moves it.

Zooming should hold the texture point under the cursor still. SetZoom works out which texture coordinate lies at the anchor, changes the zoom, and places the new region so that the same coordinate falls at the same fraction. Take a wheel notch upwards with the cursor at (0.75, 0.5). Under the present lines nothing in this class responds, and the whole texture stays in view. Under the new lines the zoom goes from 1 to 1.25, the region's side becomes 0.8, and its corner lands at 0.75 minus 0.6 and 0.5 minus 0.4, that is (0.15, 0.1). The point at 0.75 across is still under the cursor. A second notch gives 1.5625, a side of 0.64 and a corner at (0.27, 0.18).

Panning uses the same region. After that first notch, dragging right by a tenth of the picture's width moves the corner from 0.15 to 0.07, because a tenth of the frame covers only 0.08 of the texture. Dragging further stops at 0. ShowRegion clamps the corner between 0 and one minus the side, so no part of the region ever leaves the texture. Near a border this means the cursor point can shift a little while zooming out, which is the right trade, since the alternative is sampling beyond the picture.

The upper limit needs some care. A fixed factor of four is comfortable for small pictures and too little for very large ones. ResizePreviewImage knows both sizes, so it sets the limit to the larger of four and the texture's width divided by the shown width. The 4000-pixel texture in an 800-unit view gets a limit of five, where one texture pixel fills one layout unit, while a 200-pixel thumbnail in that view keeps four. If the rect has no width yet, the division is skipped and four applies.

Wheel deltas differ between devices and platforms, so one event is limited to one notch in either direction. The step is applied as a power, which makes a notch down undo a notch up and lets a touchpad's small deltas give small steps. Because the zoom is clamped at 1, scrolling out always ends at the whole picture, and a double click is the short way back. A release that ends a drag can also be delivered as a click, so I ignore clicks while the event says it is dragging; otherwise two quick pans could throw the user back to the full view.

The picture is replaced while one resource stays selected: the thumbnail is shown first as a placeholder, and the full file takes its place. Regions are fractions of the texture and not pixels, so they carry over between the two as long as their proportions match. ResizePreviewImage therefore applies the current zoom again around the centre. That keeps the region when the zoom is still allowed, and brings it down if the new texture has a lower limit.

A new selection is a different matter. A corner of the previous picture means nothing on the next one, so OnSelectItem goes back to the whole picture before any image is requested. It has to happen there and not in the resize, because the resize cannot tell a sharper copy of the same picture from a different picture. ResetZoom also tolerates a missing _previewImage, so choosing an item does not gain a new requirement on when the view is created.

Callers need no change. The search content opens ImagePreview and hands it an entity with its list through SetData, and the list view handler opens the same class; neither passes anything that zooming depends on. Their users find the new wheel, drag and double-click behaviour, and a picture that nobody touches is displayed as it is today. With no texture, the view still takes viewContentRect, the zoom returns to 1, and the handlers do nothing.

A test should pin the region and not screenshots. It should check the (0.15, 0.1) corner after one notch at (0.75, 0.5), the clamp at the borders after a long drag, and the limits of five and four for the two texture widths. It should also cover the lifetime rules: the region survives a swap to a larger texture of the same proportions, a new selection restores (0, 0, 1, 1), and a wheel event outside the picture changes nothing. sizeDelta should be the same before and after every one of the zoom steps.

@@ -5,11 +5,13 @@
  * If the file is not local yet, a download starts and OnItemStatusChanged swaps in the full image
  * when it completes. _entitys and the base class's _items stay index-aligned, so _selectedIndex
  * addresses both, and insertState tracks the insert or download progress that the base window
- * reacts to.
+ * reacts to. The wheel zooms the picture around the cursor, dragging pans it and a double click
+ * shows all of it again; the view keeps its size and only the part of the texture it shows changes.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using _3DPPT_IMAGE;
 using EltaTix.ResourcesCenterData.DataModel;
@@ -22,8 +24,25 @@
     /// dialog layout and each adds its own view into _viewContent.
     /// </summary>
     [UIResInfo(ResPath = "ThirdPlugins/3DPPTEditor/resourcecenter.ab", ResName = "DlgResourcePreview.prefab")]
-    public class ImagePreview : PreviewWindowBase
+    public class ImagePreview : PreviewWindowBase, IScrollHandler, IDragHandler, IPointerClickHandler
     {
+        /// <summary>
+        /// Factor applied to the zoom for one wheel notch.
+        /// </summary>
+        const float ZoomStep = 1.25f;
+        /// <summary>
+        /// At this zoom the whole picture is visible.
+        /// </summary>
+        const float MinZoom = 1f;
+        /// <summary>
+        /// Every picture can be zoomed this far; pictures with more pixels get a higher limit in
+        /// ResizePreviewImage.
+        /// </summary>
+        const float BaseMaxZoom = 4f;
+
+        float _zoom = MinZoom;
+        float _maxZoom = BaseMaxZoom;
+
         protected RawImage _previewImage;
         /// <summary>
         /// Kept from SetData; its order matches the ItemEntity list handed to SetItemEntities,
@@ -58,6 +77,9 @@
                 // children.
                 go.transform.SetAsFirstSibling();
                 _previewImage = go.GetComponent<RawImage>();
+                // The picture must be hit by raycasts for wheel, drag and click events to reach
+                // the handlers of this window.
+                _previewImage.raycastTarget = true;
             }
             if (_infoText) _infoText.gameObject.SetActive(true);
             if (likedBtn) likedBtn.gameObject.SetActive(true);
@@ -116,6 +138,10 @@
             // Reset before the local-file check, so a selection whose file is already local ends
             // in Hide and one that needs downloading moves to DownLoad below.
             insertState = PreviewInsertState.Hide;
+
+            // A new selection starts with the whole picture. Later texture swaps for the same item
+            // keep the zoom, so the full image appears at the place the user is looking at.
+            ResetZoom();
 
             // The thumbnail is shown first as a placeholder; if the full file is already local it
             // replaces it at once, and a thumbnail callback that arrives later is then ignored.
@@ -187,15 +213,26 @@
         /// <summary>
         /// With no texture the view fills viewContentRect; otherwise the texture's pixel size and
         /// viewContentRect are passed to RCUtil.ContentSizeContain, which gives the view's size.
+        /// The zoom limit follows from both sizes, and the current zoom is applied again under it.
         /// </summary>
         private void ResizePreviewImage()
         {
             RectTransform rt = _previewImage.GetComponent<RectTransform>();
+            _maxZoom = BaseMaxZoom;
             if (_previewImage.texture == null)
             {
                 rt.sizeDelta = viewContentRect;
-            }
-            else rt.sizeDelta = RCUtil.ContentSizeContain(new Vector2(_previewImage.texture.width, _previewImage.texture.height), viewContentRect);
+                ResetZoom();
+                return;
+            }
+            rt.sizeDelta = RCUtil.ContentSizeContain(new Vector2(_previewImage.texture.width, _previewImage.texture.height), viewContentRect);
+            // Large pictures can be zoomed until one texture pixel fills one layout unit.
+            float shownWidth = rt.rect.width;
+            if (shownWidth > 0)
+            {
+                _maxZoom = Mathf.Max(BaseMaxZoom, _previewImage.texture.width / shownWidth);
+            }
+            SetZoom(_zoom, new Vector2(0.5f, 0.5f));
         }
 
 
@@ -206,6 +243,98 @@
             obj.SetData(_entitys[_selectedIndex]);
         }
 
+
+        /// <summary>
+        /// Zooms around the cursor. One event counts as one notch at most, because the size of
+        /// scrollDelta differs between devices.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            Vector2 point;
+            if (!ScreenToImagePoint(eventData.position, eventData.enterEventCamera, out point) || !IsInsideImage(point)) return;
+            float notches = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+            SetZoom(_zoom * Mathf.Pow(ZoomStep, notches), point);
+        }
+
+        /// <summary>
+        /// Pans an enlarged picture. The drag must start on the picture but may continue outside.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_zoom <= MinZoom || eventData.button != PointerEventData.InputButton.Left) return;
+            Camera cam = eventData.pressEventCamera;
+            Vector2 press, from, to;
+            if (!ScreenToImagePoint(eventData.pressPosition, cam, out press) || !IsInsideImage(press)) return;
+            if (!ScreenToImagePoint(eventData.position - eventData.delta, cam, out from)) return;
+            if (!ScreenToImagePoint(eventData.position, cam, out to)) return;
+            Rect uv = _previewImage.uvRect;
+            ShowRegion(uv.x - (to.x - from.x) * uv.width, uv.y - (to.y - from.y) * uv.height);
+        }
+
+        /// <summary>
+        /// A double click on the picture shows all of it again. The release that ends a drag can
+        /// arrive as a click too and is ignored.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.dragging || eventData.clickCount != 2) return;
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            Vector2 point;
+            if (!ScreenToImagePoint(eventData.position, eventData.pressEventCamera, out point) || !IsInsideImage(point)) return;
+            ResetZoom();
+        }
+
+        private void ResetZoom()
+        {
+            _zoom = MinZoom;
+            if (_previewImage != null) _previewImage.uvRect = new Rect(0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Changes the zoom within its limits while the texture point under anchor stays in place.
+        /// The anchor is a fraction of the view, (0, 0) being its lower left corner.
+        /// </summary>
+        private void SetZoom(float zoom, Vector2 anchor)
+        {
+            Rect uv = _previewImage.uvRect;
+            float fixedX = uv.x + anchor.x * uv.width;
+            float fixedY = uv.y + anchor.y * uv.height;
+            _zoom = Mathf.Clamp(zoom, MinZoom, _maxZoom);
+            float size = 1f / _zoom;
+            ShowRegion(fixedX - anchor.x * size, fixedY - anchor.y * size);
+        }
+
+        /// <summary>
+        /// Shows the part of the texture that starts at x, y and has the size given by _zoom, moved
+        /// as far as needed to stay within the texture.
+        /// </summary>
+        private void ShowRegion(float x, float y)
+        {
+            float size = 1f / _zoom;
+            _previewImage.uvRect = new Rect(Mathf.Clamp(x, 0, 1 - size), Mathf.Clamp(y, 0, 1 - size), size, size);
+        }
+
+        /// <summary>
+        /// Converts a screen position into a fraction of the view; positions beside the view give
+        /// values outside 0 to 1. Returns false when there is no picture to point at.
+        /// </summary>
+        private bool ScreenToImagePoint(Vector2 screenPoint, Camera cam, out Vector2 point)
+        {
+            point = Vector2.zero;
+            if (_previewImage == null || _previewImage.texture == null) return false;
+            RectTransform rt = _previewImage.rectTransform;
+            Rect rect = rt.rect;
+            if (rect.width <= 0 || rect.height <= 0) return false;
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPoint, cam, out local)) return false;
+            point = new Vector2((local.x - rect.x) / rect.width, (local.y - rect.y) / rect.height);
+            return true;
+        }
+
+        private static bool IsInsideImage(Vector2 point)
+        {
+            return point.x >= 0 && point.x <= 1 && point.y >= 0 && point.y <= 1;
+        }
 
         /// <summary>
         /// A local file is inserted at once and reported as complete. Otherwise a placeholder is
